When an upload fails, the guidance page can show the saved file's location in Explorer so the user can send it by hand. It hands that path over unchecked, even if the file or its folder has since been moved or deleted. In that case the user should land in the closest folder that still exists. Paths that exist must behave as they do today.

The command on this page passes Location straight to FileSystem.ShowInExplorer. The only condition it states is that the caller has set Location beforehand, and nothing considers whether the path still points at anything when the user clicks. The page can stay open for a while after a failed upload, and in that time the file can be cleaned up, renamed or moved. What ShowInExplorer does with a dead path is decided elsewhere. It probably either fails or opens some unrelated default folder, and neither helps someone who is trying to find a file to send manually.

I resolve the path at the moment of the click. The setter would be the wrong place: the file may exist when Location is assigned and be gone later, and anyone reading Location back should still get exactly what was stored. So a small private helper, FindNearestExistingPath, starts at the given path, returns it if a file or a directory is there, and otherwise climbs one parent at a time. Doing nothing when the file is missing would be simpler, but a button that silently ignores the click is hardly better than a bad path, and the surviving folder is often where a renamed file still sits.

Take Location as C:\Out\Logs\diag.zip. If the file exists, the first check succeeds and ShowInExplorer receives the same string as now. If only the file and Logs are gone, the present line still sends C:\Out\Logs\diag.zip, while the new code tries that, then C:\Out\Logs, and then sends C:\Out. A bare diag.zip that does not exist has an empty parent, so the loop ends and the original string goes through, just as it does today.

When nothing along the way exists, I hand back the original path, so ShowInExplorer gets what it gets now and I add no new failure mode. The same holds for a null or empty Location, because the loop never starts. File.Exists and Directory.Exists answer false for malformed input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. I catch those two and return the original path, because a convenience lookup must not introduce its own crash. Two limits remain: the file can still vanish between the check and the call, and on an unreachable network share the checks may take a moment. Both seem acceptable for a single user click.

A test should pin down four cases using a temporary directory: an existing file comes back unchanged, a deleted file yields its folder, a deleted folder yields the one above it, and a null or unresolvable path comes back as given. It still has to be checked that ShowInExplorer presents a folder sensibly, since it may so far have been given mostly files. I write the System.IO and System names out in full, which avoids any clash with types from the imported namespaces.

@@ -84,9 +84,9 @@
             {
                 return new RelayCommand(o =>
                 {
-                    // Shows Location in Explorer; the caller must set Location before this command
-                    // runs.
-                    FileSystem.ShowInExplorer(Location);
+                    // Shows Location in Explorer, or the closest folder above it if it is gone by
+                    // now; the caller must set Location before this command runs.
+                    FileSystem.ShowInExplorer(FindNearestExistingPath(Location));
                 });
             }
         }
@@ -104,6 +104,36 @@
                 // one that sets the same value.
                 OnPropertyChanged("Location");
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent folder.
+        /// If there is none, the path comes back unchanged.
+        /// </summary>
+        private static string FindNearestExistingPath(string path)
+        {
+            try
+            {
+                var current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (System.IO.File.Exists(current) || System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    // Yields null for a root and an empty string for a bare file name.
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The path is malformed, so it has no parent to offer.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: fall back to the path as given.
+            }
+            return path;
         }
 
         public string Protocol
